The numbered reinforcement legends on the drawing are laid out with no regard for how much room they take. A long list simply keeps stepping downwards and ends up below the lower edge of the drawing, and when more than one legend is switched on they are printed on top of each other in the same corner. A list that reaches the bottom should carry on in a further column to its left, and legends switched on together should stand side by side. A single legend that comfortably fits must stay exactly where it is today.

PlotReinfSort draws a legend for each of the slabdi, slabdl and slabdil flags. Each block works out its own starting point with the same arithmetic: `fordx` is `x_maxsize` less 9*fWidth less the page offset, and `fordy` is `y_maxsize` less 3*fWidth less the other page offset. Each row then lowers `fordy` by 3*reinforce*proportion. Nothing in that arithmetic knows how many rows are coming or whether another legend already stands in the same corner.

That gives two faults with one cause, namely that a legend has no notion of a column. The first is that `fordy` is never compared with the lower edge, so a long list leaves the drawing. The second is that slabdi, slabdl and the BreinSort rows of slabdil all begin at the same point, so two flags set together give overprinted text. The only place that already thinks in columns is the SreinSort part, which subtracts 9*fWidth twice to stand one step further left.

Some numbers make the first fault concrete. Take reinforce 3 and proportion 100, so fWidth is 540, and a drawing from 0 to 30000 in x and 0 to 20000 in y, with both page offsets equal to 10. The first row sits at x 24140 and y 17380, and each row is 900 lower than the one before. Row 19 is at 1180 and row 20 at 280, but row 21 is at -620, outside the drawing. With 25 entries in ReinfSort the last one lands at -4220.

The second fault needs no long list. With the same sheet and both slabdi and slabdl set, the first label of each is drawn at 24140, 17380, and so is every following pair of rows. The flags may usually be set one at a time, but the code accepts any combination, so the result ought to be readable for all of them.

The natural remedy is to generalise the step that SreinSort already takes. I keep a column number `col`, starting at 0 at the right, and compute the top of any column as `x_maxsize` less 9*fWidth*(col + 1) less the page offset. For column 0 this is the present corner, and for column 1 it is the present SreinSort position. A small helper, `GetLegendTop`, holds that formula once, and the four places that need a starting point ask it instead of repeating the expression.

A second helper, `WrapLegendColumn`, decides whether the row about to be drawn still fits. I could shrink the row step or the font so that everything squeezes into one column, but the font height is a user setting and the labels would then no longer match it. Moving left keeps the row spacing and the text size as they are, and it reuses the column width that this method already relies on.

Where the check runs matters. If I wrapped just after stepping down, a list that exactly fills its column would open an empty one after its last row, and the next legend would be pushed one place too far. In the example, 19 rows fill a column and the step after row 19 leaves `fordy` at 280. So I check at the top of each loop body, before a row is drawn, and the column number only moves when there really is a row to put there.

For the lower limit I use `y_minsize` plus one fWidth, that is, one text height of clearance. The label and its circled number have some height around `fordy`, and stopping exactly at `y_minsize` would let them hang over the edge. The consequence is that a row closer to the edge than one text height now moves too: row 20 at 280 is below the limit of 540 and goes to the next column. A row lying exactly on the limit stays.

With 25 entries the new behaviour on the same sheet is therefore 19 rows in the first column and six in the second. Row 20 is drawn at x 19280 and y 17380, and row 25 at y 12880. The circled numbers keep counting from the loop index, so the list reads straight on from the bottom of one column to the top of the next one on its left.

For legends set together, each finished legend moves `col` on by one, provided it drew at least one row. With short lists, slabdl then starts at 19280 when slabdi is also on. If slabdi had wrapped into a second column, slabdl starts at 14420 instead, because `col` remembers the last column actually used. An empty list takes no space, so a legend drawn after an empty one still gets the corner it has now.

The slabdil legend needs more care because it has two parts. Its BreinSort rows can now spill to the left, which is where the SreinSort rows would stand, so those must start after the last column the BreinSort rows used. At present the second column is taken even when `b11G101Slab` suppresses the BreinSort rows, and I keep that by advancing `col` unconditionally at that point. For slabdil alone with short lists, both parts keep their places.

A very low drawing is the awkward edge case. If it is only 3000 high with the same settings, the top row is at 380, already under the limit of 540. Wrapping there would put every row in a column of its own and march the legend off to the left. So when even the top of the next column is under the limit, the helper leaves the position alone and the rows run down as they do today. I do not add a matching limit on the left: a legend needing more columns than the sheet is wide would be lost in either direction.

The signature of PlotReinfSort does not change, and both helpers are private, so whatever calls it needs no attention. The label texts, the numbering and the order in which the lists are drawn are not affected. The comments that speak of one column per flag and of a shared starting corner do become wrong, so they have to be reworded along with the code.

A test should record the positions passed to the label drawing. It should pin down that a short slabdi legend starts at the present corner, that 19 rows stay in one column while the twentieth goes to the top of the next, and that a second legend after an exactly full one sits only one column further left. Two more cases are worth having: slabdil with enough BreinSort rows to wrap, checking that the SreinSort rows stay clear of them, and the 3000-high drawing, checking that nothing wraps.

@@ -23,8 +23,10 @@
     public partial class TWGraphGroup : TWGraph
     {
         /// <summary>
-        /// Draws up to three legend columns, one for each of the slabdi, slabdl and slabdil flags,
-        /// each row showing a steel label beside a circled index. The font set below is released by
+        /// Draws a legend for each of the slabdi, slabdl and slabdil flags that is set, each row
+        /// showing a steel label beside a circled index. Legends stand side by side from the right
+        /// edge, and one that reaches the lower edge of the drawing carries on in further columns
+        /// to its left. The font set below is released by
         /// DelFont at the end; the early return comes before SetFont, so no font is left open on
         /// that path.
         /// </summary>
@@ -86,21 +88,19 @@
             }
 
             // fWidth is the font height from SetFont scaled by the canvas proportion. With
-            // reinforce 3 and proportion 100 it is 540, so the column starts 4860 left of
+            // reinforce 3 and proportion 100 it is 540, so the first column starts 4860 left of
             // x_maxsize and 1620 below y_maxsize, before the page offsets.
             var fWidth = 1.8f*TGsGlobal.WStates.ShowFont.reinforce*
                          TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
 
+            // The legend column in use, counted from 0 at the right. All legends share it, so
+            // none is drawn over another.
+            int col = 0;
+
             if (TGsGlobal.WStates.ShowParameter.slabdi)
             {
-                // Each legend block computes the same starting corner, inset by the chosen page's
-                // fPageRights and fPageTops values scaled to canvas units.
-                var fordx = TGsGlobal.WStates.DrawWindow.CanvasWin.x_maxsize -
-                            9*fWidth - fox*
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                var fordy = TGsGlobal.WStates.DrawWindow.CanvasWin.y_maxsize -
-                            3*fWidth - foy*
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+                float fordx, fordy;
+                GetLegendTop(col, fWidth, fox, foy, out fordx, out fordy);
 
                 string text;
                 float dx, dy;
@@ -108,6 +108,7 @@
 
                 for (k = 0; k < TGsGlobal.WStates.ReinfSort.number; k++)
                 {
+                    WrapLegendColumn(fWidth, fox, foy, ref col, ref fordx, ref fordy);
                     text = "";
                     // When chShow65 is 1, a stored diameter of 6 is printed as 6.5; all other
                     // diameters are printed as stored.
@@ -162,18 +163,20 @@
                     fordy -= 3*TGsGlobal.WStates.ShowFont.reinforce*
                              TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
                 }
+                // An empty list takes up no column.
+                if (TGsGlobal.WStates.ReinfSort.number > 0)
+                {
+                    col++;
+                }
             }
             if (TGsGlobal.WStates.ShowParameter.slabdl)
             {
-                var fordx = TGsGlobal.WStates.DrawWindow.CanvasWin.x_maxsize -
-                            9*fWidth - fox*
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                var fordy = TGsGlobal.WStates.DrawWindow.CanvasWin.y_maxsize -
-                            3*fWidth - foy*
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+                float fordx, fordy;
+                GetLegendTop(col, fWidth, fox, foy, out fordx, out fordy);
                 float dx, dy;
                 for (k = 0; k < TGsGlobal.WStates.SlabSort.number; k++)
                 {
+                    WrapLegendColumn(fWidth, fox, foy, ref col, ref fordx, ref fordy);
                     // Rows in this block show diameter and length separated by a slash, with no
                     // spacing.
                     var text = string.Format("{0}{1}/{2}",
@@ -203,15 +206,15 @@
                     fordy -= 3*TGsGlobal.WStates.ShowFont.reinforce*
                              TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
                 }
+                if (TGsGlobal.WStates.SlabSort.number > 0)
+                {
+                    col++;
+                }
             }
             if (TGsGlobal.WStates.ShowParameter.slabdil)
             {
-                var fordx = TGsGlobal.WStates.DrawWindow.CanvasWin.x_maxsize -
-                            9*fWidth - fox*
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                var fordy = TGsGlobal.WStates.DrawWindow.CanvasWin.y_maxsize -
-                            3*fWidth - foy*
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+                float fordx, fordy;
+                GetLegendTop(col, fWidth, fox, foy, out fordx, out fordy);
                 if (TGsGlobal.WStates.ShowParameter.slabdil)
                 {
                     // The BreinSort rows are drawn only when b11G101Slab is false. Their index
@@ -221,6 +224,7 @@
                     {
                         for (k = 0; k < TGsGlobal.WStates.BreinSort.number; k++)
                         {
+                            WrapLegendColumn(fWidth, fox, foy, ref col, ref fordx, ref fordy);
                             string text;
                             if (TGsGlobal.WStates.ShowParameter.chShow65 == 1 &&
                                 TGsGlobal.WStates.BreinSort.diameter[k] == 6)
@@ -273,21 +277,18 @@
                                          CanvasWin.proportion;
                         }
                     }
-                    // The SreinSort rows start a second column a further 9*fWidth to the left,
-                    // back at the top row. This reset runs whether or not the BreinSort rows were
-                    // drawn.
-                    fordx = TGsGlobal.WStates.DrawWindow.CanvasWin.x_maxsize -
-                            9*fWidth - 9*fWidth - fox*
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                    fordy = TGsGlobal.WStates.DrawWindow.CanvasWin.y_maxsize -
-                            3*fWidth - foy*
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+                    // The SreinSort rows start at the top of the column after the last one used
+                    // by the BreinSort rows. This step is taken whether or not the BreinSort rows
+                    // were drawn.
+                    col++;
+                    GetLegendTop(col, fWidth, fox, foy, out fordx, out fordy);
                 }
 
                 // SreinSort rows are numbered from 1, matching the offset used for the BreinSort
                 // rows above.
                 for (k = 0; k < TGsGlobal.WStates.SreinSort.number; k++)
                 {
+                    WrapLegendColumn(fWidth, fox, foy, ref col, ref fordx, ref fordy);
                     string text;
                     if (TGsGlobal.WStates.ShowParameter.chShow65 == 1 &&
                         TGsGlobal.WStates.SreinSort.diameter[k] == 6)
@@ -337,6 +338,47 @@
         }
 
         /// <summary>
+        /// Gives the position of the top row of a legend column. Column 0 is the rightmost, and
+        /// each further column lies 9*fWidth to the left. fox and foy are the page offsets, scaled
+        /// here to canvas units.
+        /// </summary>
+        private static void GetLegendTop(int col, float fWidth, float fox, float foy,
+                                         out float fordx, out float fordy)
+        {
+            fordx = TGsGlobal.WStates.DrawWindow.CanvasWin.x_maxsize -
+                    9*fWidth*(col + 1) - fox*
+                    TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+            fordy = TGsGlobal.WStates.DrawWindow.CanvasWin.y_maxsize -
+                    3*fWidth - foy*
+                    TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+        }
+
+        /// <summary>
+        /// Called before a legend row is drawn. When the row would lie less than one text height
+        /// above the lower edge of the drawing, the position moves to the top of the next column.
+        /// </summary>
+        private static void WrapLegendColumn(float fWidth, float fox, float foy, ref int col,
+                                             ref float fordx, ref float fordy)
+        {
+            var fBottom = TGsGlobal.WStates.DrawWindow.CanvasWin.y_minsize + fWidth;
+            if (fordy >= fBottom)
+            {
+                return;
+            }
+            float fTopX, fTopY;
+            GetLegendTop(col + 1, fWidth, fox, foy, out fTopX, out fTopY);
+            // On a drawing too low for even one row a new column gains nothing, so the rows go on
+            // downwards.
+            if (fTopY < fBottom)
+            {
+                return;
+            }
+            col++;
+            fordx = fTopX;
+            fordy = fTopY;
+        }
+
+        /// <summary>
         /// Fills the two arrays for layers 1 to oStdLayerNum, storing layer n at index n-1. Both
         /// arrays must already hold at least oStdLayerNum elements. Where a layer's file cannot be
         /// read, that entry keeps whatever value it had.
